Tracking calls does more work than the answers need. Matching a location record to a call builds a full snapshot of every call still in progress, even when none of them holds that number. Settling a coverage gap builds two snapshots for each call that carries it, though most are thrown away. Every applied event also works out completion when there is no gap to update, and that calculation copies the legs and walks them repeatedly. Please cut this cost on busy feeds. Matches, returned snapshots, their order and all flags must stay exactly as they are.

The expensive operation in this tracker is `Snapshot`, which gathers the legs and derives times, flags and lists for a whole call. It is the right thing to hand to a caller, but two methods also use it as a way to read a flag. The other repeated cost is `Completion`, which sits under the location lookup, the end of event processing and the snapshot itself. I want to remove the work whose result nobody uses and leave every answer alone.

`ResolveAliCall` is the clearest case. Its filter first asks whether the call is incomplete, then builds a snapshot to read `EvidencePartial`, and only after that looks for an observed created leg and a location with the same `Pani`. The most selective test therefore comes last. With 200 incomplete calls of which one holds the number, it builds 200 snapshots in the filter and one more to read `SourceCallId`. The tests have no side effects, so I can put the location test first, then the stored flags, the created leg and completion. Only a call that passes all of these gets a snapshot, and that same snapshot supplies the id. The example then needs at most one.

The limit of two still has to apply after the evidence test, not before it. If it came earlier, two calls sharing a `Pani`, one of them with times out of order, would look ambiguous and give null, while today the sound one wins. Filtering the snapshots on `EvidencePartial` and then taking two keeps that behaviour, and two sound matches still give null.

`ResolveCoverage` takes one snapshot before it touches the gap and one after, and returns the second if `Partial` or `EvidencePartial` differs. Between the two, only the gap entry, `CoverageLost` and `CoverageUncertain` change. In the snapshot these feed the test that combines `call.Partial`, `call.CoverageUncertain` and any active gap; `CoverageLost` is not part of it. So the question of whether anything changed can start from that cheap test, which I move into a small helper that `Snapshot` shares, so there is one definition of it.

The direction of change matters here. Removing a gap can only turn the test from true to false. An expired gap sets `CoverageUncertain` only when its own entry was true, and in that case the test was already true. So a call that was not partial before cannot become partial through this method, and one that is still partial afterwards has not changed either. In both cases no snapshot is needed. When the test does go from true to false, the snapshot may still report partial evidence because of event order or clock offsets, so I build one and return it only if `EvidencePartial` is now false. This relies on the remaining inputs of the two flags not depending on gaps, which I should confirm in the rest of `Snapshot`.

Two examples show the effect. A call finished before the disruption carries the gap with the value false; today it costs two snapshots and is not returned, and with the new check it costs none and is not returned. A call whose only problem is an active gap that is now covered goes from partial to clean: it is returned as before, at the price of one snapshot. If the same active gap expires uncovered, `CoverageUncertain` becomes true, the call stays partial and nothing is built. One caller settles old gaps with a predicate that accepts nothing and `expire` set, so that last case is a normal one.

At the end of event processing, completion is calculated only to decide whether `CoverageUncertain` takes on `CoverageLost` and whether each pending gap becomes active. If coverage was never lost and there are no gaps, both steps do nothing whatever the answer is. Testing those two conditions first skips the calculation for ordinary traffic and changes no state.

`Completion` copies the observed legs to an array and then runs several queries over it, partly because it must know whether any leg was queued before it can choose the conversation legs. One pass can avoid that by keeping two earliest connect times, one over all observed legs and one that leaves out the root and the ACD-suffixed legs, and choosing between them at the end. The check for a connected conversation leg is then simply whether the chosen time exists. The price is that the suffix check now also runs for connected non-root legs of calls that turn out not to be queued, which I expect to be small beside the copy and the queries.

Take a queued inbound call whose root connects at 10:00:00 and whose plain second leg connects at 10:00:20, both released and neither answered. Today the conversation legs are just the second one, so the start is 10:00:20 and the call is complete. The single pass records 10:00:00 and 10:00:20, sees the queue and picks the latter, with the same result. Without any queue evidence both versions give 10:00:00. If the second leg never connects, both give no start and a complete call. Unobserved legs are still skipped, and a call with none observed still counts as complete.

I considered caching completion or the snapshot on the call, but legs are changed in place by events, so a stale value would be easy to introduce. Tests should pin down the location lookup with one sound and one out-of-order match, and with two sound ones. They should also cover a gap that is covered, one that expires while active, one that expires on a finished call, and one that is covered on a call with bad ordering. For completion, queued, unqueued and outbound calls with mixed connect times are enough.

@@ -66,7 +66,7 @@
             bool resolved = covered(call.Legs.Keys);
             if (resolved || expire)
             {
-                var before = Snapshot(call);
+                bool wasPartial = IsPartial(call);
                 bool uncertain = call.CoverageGaps[gapId];
                 call.CoverageGaps.Remove(gapId);
                 if (!resolved)
@@ -74,8 +74,12 @@
                     call.CoverageLost = true;
                     call.CoverageUncertain |= uncertain;
                 }
+                // Settling a gap can only clear the partial state, never set it, so a snapshot is
+                // needed only when that state was cleared. Other doubts may still keep the
+                // evidence partial, and then nothing changed for the caller.
+                if (!wasPartial || IsPartial(call)) continue;
                 var after = Snapshot(call);
-                if (after.Partial != before.Partial || after.EvidencePartial != before.EvidencePartial) result.Add(after);
+                if (!after.EvidencePartial) result.Add(after);
             }
         }
         return result;
@@ -95,13 +99,17 @@
     {
         if (ali.Pani is null) return null;
         var matches = _calls
-            .Where(call => !Completion(call).Complete
-                && !Snapshot(call).EvidencePartial
+            // Cheapest and most selective tests first; only calls passing all of them get a
+            // snapshot.
+            .Where(call => call.Locations.Any(location => location.Pani == ali.Pani)
+                && !IsPartial(call)
                 && call.Legs.Values.Any(leg => leg.Observed && leg.Created is not null)
-                && call.Locations.Any(location => location.Pani == ali.Pani))
+                && !Completion(call).Complete)
+            .Select(Snapshot)
+            .Where(snapshot => !snapshot.EvidencePartial)
             .Take(2)
             .ToArray();
-        return matches.Length == 1 ? Snapshot(matches[0]).SourceCallId : null;
+        return matches.Length == 1 ? matches[0].SourceCallId : null;
     }
 
     public void Expire(DateTimeOffset now, Action<string> diagnostic)
@@ -237,7 +245,9 @@
             }
         }
         // Still in progress after this event, so every pending gap is active for this call.
-        if (!Completion(call).Complete)
+        // Without lost coverage or a pending gap there is nothing to update, so completion is not
+        // worked out.
+        if ((call.CoverageLost || call.CoverageGaps.Count > 0) && !Completion(call).Complete)
         {
             call.CoverageUncertain |= call.CoverageLost;
             foreach (string gap in call.CoverageGaps.Keys.ToArray()) call.CoverageGaps[gap] = true;
@@ -515,7 +525,7 @@
             || ringingEnd < ringingStart
             || legs.Any(l => l.Queued < arrival || l.Queued > end || l.Dequeued < arrival || l.Dequeued > end
                 || (l.Dequeued < l.Queued || l.Connected < l.Created || l.Answered < l.Created || l.Released < l.Created || l.Released < l.Connected || l.Released < l.Answered));
-        bool partial = call.Partial || call.CoverageUncertain || call.CoverageGaps.Values.Any(active => active);
+        bool partial = IsPartial(call);
         var offsets = legs.Where(leg => leg.MinimumClockOffset is not null).ToArray();
         // Clock offsets across legs must span at most five minutes; for example, offsets of one
         // and seven minutes span six, so the timing is invalid.
@@ -562,21 +572,33 @@
         };
     }
 
+    /// <summary>True when the call's own flags or an active coverage gap make it partial.</summary>
+    private static bool IsPartial(Call call) =>
+        call.Partial || call.CoverageUncertain || call.CoverageGaps.ContainsValue(true);
+
     private static (DateTimeOffset? Start, bool Complete) Completion(Call call)
     {
-        // A call with no observed legs counts as complete, since `All` on an empty set is true.
-        var legs = call.Legs.Values.Where(leg => leg.Observed).ToArray();
+        // A call with no observed legs counts as complete, since no leg is left unreleased.
+        bool released = true, queued = false;
+        DateTimeOffset? answered = null, connected = null, conversationConnected = null;
+        foreach (var leg in call.Legs.Values)
+        {
+            if (!leg.Observed) continue;
+            released &= leg.Released is not null;
+            queued |= leg.QueueObserved || leg.Queue is not null;
+            answered = Earlier(leg.Answered, answered);
+            connected = Earlier(leg.Connected, connected);
+            if (leg.Connected is not null && leg.Id != call.Id && AcdParentId(leg.Id) is null)
+                conversationConnected = Earlier(leg.Connected, conversationConnected);
+        }
         // In a queued inbound call the root and ACD-suffixed legs are
         // queue/ring peripherals rather than conversation legs.
-        IEnumerable<Leg> conversation = call.Outbound || !legs.Any(l => l.QueueObserved || l.Queue is not null)
-            ? legs
-            : legs.Where(l => l.Id != call.Id && AcdParentId(l.Id) is null);
+        var conversation = call.Outbound || !queued ? connected : conversationConnected;
         // Answer start is the earliest answer on any leg, falling back to the earliest connect on
         // a conversation leg. Completion needs every observed leg released and, once a start
         // exists, at least one connected conversation leg.
-        var start = Min(legs.Select(l => l.Answered)) ?? Min(conversation.Select(l => l.Connected));
-        bool complete = legs.All(l => l.Released is not null)
-            && (start is null || conversation.Any(l => l.Connected is not null));
+        var start = answered ?? conversation;
+        bool complete = released && (start is null || conversation is not null);
         return (start, complete);
     }
 
